The current-to-reactive-resistance conversion and its reverse each carry their own copy of the same formula and zero check, so a correction to one can silently miss the other. Keep the arithmetic in a single place, with both conversions returning exactly what they return today.

ConvertCurrentToReactiveResistence and ConvertReactiveResistenceToCurrent do the same work. Each returns 0 when its first quantity or the high voltage is zero, and otherwise divides the squared low voltage, scaled by 1000, by √3 times that quantity times the high voltage times 1000, rounding to three decimals. Only the parameter name and some spacing differ. Swapping current and resistance leaves the relation unchanged, so the duplication reflects one rule written twice. If the rounding or the scaling changed in only one copy, the two directions would stop matching.

I want the check and the formula in one private static method that takes a neutral value and the two voltages, with both public conversions delegating to it. Having one public conversion call the other would be shorter, but a method named for producing a current that calls one named for producing a resistance reads like a mistake. The shared method does not take the shell, because neither calculation uses it. The public names, parameters and NotNull annotations stay, which matters because ElTransformer calls the current-to-resistance conversion by its full name, passing itself as the shell.

The order of multiplication has to stay as it is: √3 by the value first, then the high voltage, then 1000. Both copies already use that order, so the floating-point results cannot shift. The comparison against double.Epsilon also stays. It only catches an exact zero, so a tiny nonzero current is still divided, and I am not widening that here.

With current 10, high voltage 10 and low voltage 0.4, the present lines give 0.924, and so does the shared formula. Feeding resistance 0.924 back with the same voltages gives 9.997 both before and after, the small loss coming from rounding. A zero current, resistance or high voltage gives 0 either way. A test should pin those values for both directions, including the 9.997, so that nobody expects an exact round trip.

@@ -23,9 +23,7 @@
 		/// </summary>
 		public static double ConvertCurrentToReactiveResistence([NotNull] this IShell shell, double current, double hightVoltage, double lowVoltage)
 		{
-			if (Math.Abs(current) < double.Epsilon || Math.Abs(hightVoltage) < double.Epsilon)
-				return 0;
-			return Math.Round(Math.Pow(lowVoltage *1000, 2)/ ((Math.Sqrt(3) * current) * hightVoltage * 1000), 3);
+			return ConvertByVoltages(current, hightVoltage, lowVoltage);
 		}
 
 		/// <summary>
@@ -35,9 +33,19 @@
 		/// </summary>
 		public static double ConvertReactiveResistenceToCurrent([NotNull] this IShell shell, double resistence, double hightVoltage, double lowVoltage)
 		{
-			if (Math.Abs(resistence) < double.Epsilon || Math.Abs(hightVoltage) < double.Epsilon)
+			return ConvertByVoltages(resistence, hightVoltage, lowVoltage);
+		}
+
+		/// <summary>
+		/// Computes (lowVoltage·1000)² / (√3·value·hightVoltage·1000), rounded to three decimals.
+		/// The value is either the current or the reactive resistance; the result is the other one.
+		/// A zero value or high voltage returns 0.
+		/// </summary>
+		private static double ConvertByVoltages(double value, double hightVoltage, double lowVoltage)
+		{
+			if (Math.Abs(value) < double.Epsilon || Math.Abs(hightVoltage) < double.Epsilon)
 				return 0;
-			return Math.Round(Math.Pow(lowVoltage * 1000, 2) / ((Math.Sqrt(3)*resistence ) * hightVoltage*1000), 3);
+			return Math.Round(Math.Pow(lowVoltage * 1000, 2) / ((Math.Sqrt(3) * value) * hightVoltage * 1000), 3);
 		}
 	}
 
